A mission row offers a skip button without saying what the skip costs, so a player has to press it before learning whether the soft-currency balance is enough. Let a row optionally show the skip cost beside the button, in a different colour while the balance falls short, with both colours adjustable in the inspector. The display should follow balance changes while the row is on screen, be right again when a hidden row comes back, and disappear when the mission can no longer be skipped. Rows that do not set this up must behave exactly as today.

The row has public references for the progress bar, the skip button and the complete marker, and it holds the price of a skip in the private skipCost. Nothing among those references can display that price. The only place here where the price meets the balance is PayToSkipConfirmed, which runs after the player has already agreed. The class comment describes the rest: with enough currency the skip goes through, otherwise the store opens. So a player can tap, confirm and land in a store without the row having hinted that this would happen.

The need is for information rather than a new rule. I want the row to show the number and signal whether it is affordable, while the skip flow itself stays untouched. That suggests an optional UI Text reference named skipCostLabel plus two colours, one for when the balance covers the cost and one for when it does not. The UnityEngine.UI library is the natural source for the label type, and public fields match how the row already receives its other parts.

An alternative would be to disable the skip button whenever the player is short. I reject that because the class comment makes the store a deliberate part of the flow: confirming with too little currency opens it, and a coin change then retries the payment. Disabling the button would cut that route off. A tint tells the player the same thing and still lets them tap through and buy what is missing.

Affordability must mean the same thing in the label and in the payment, otherwise the row could promise a skip that then opens the store. I therefore move the existing comparison into CanAffordSkip and have both PayToSkipConfirmed and the label ask it. The comparison keeps its greater-or-equal form, so a balance exactly equal to the cost still counts as enough in both places, and the payment decides exactly as it does now.

Take a cost of 50 and a balance of 30. Today the row shows an active skip button and no figure, and confirming evaluates 30 >= 50 as false and skips nothing. With the label assigned, the row shows 50 in the short colour, red by default, before any tap. If the balance rises to 130 while the row is enabled, the label turns to the affordable colour, white by default. At a balance of exactly 50 it is also white, and confirming skips the mission.

Setting the label only when data arrives would go stale, because currency can be earned or spent while the row stays on screen. The row therefore listens to userCoinChangedEvent between OnEnable and OnDisable, and OnEnable also refreshes at once, since the balance may have moved while the row was hidden. The handler takes the event's three long values but reads the balance through CanAffordSkip, so there is one source of truth. This relies on the user service already holding the new balance when the event fires, which the described retry on a coin change probably relies on too.

Some states need care. OnEnable can run before the row has received a mission, so the refresh returns early while missionId is null rather than displaying a cost of zero. Visibility follows the skip button's own active state, not a second reading of the progress. SetData switches that button on for an unfinished mission, and the refresh comes after that whole branch, so the label and button always agree. When the button is inactive, the label is hidden and neither its text nor its colour is touched.

Rows without a label should pay nothing for this. OnEnable returns before subscribing when the reference is empty, and a watchingBalance flag records whether a subscription was made. OnDisable checks that flag instead of the label, so the handler is still removed even if the label object has gone by then. Rows are held in the EndlessMissionRow array on EndlessMissionsHolder; no existing public member changes name or type, so that array needs no adjustment, and unassigned labels leave those rows as they are.

One thing still has to be checked in the project: for rows with a label, the user service has to exist by the time the row is enabled. The missions panel probably opens only after the user is loaded, but a labelled row sitting active in a startup scene would be worth a look. The class comment also needs a sentence about the optional label, since it summarises everything the row shows.

A test should pin down the boundary first: balances one below, equal to and one above the cost, checking that the colour agrees with what confirming does. It should then raise the balance while the row is enabled, change it while the row is disabled and re-enable it, and pass a completed mission to see the label vanish. A last case should run a row with no label through the same steps and expect no subscription and no error.

@@ -3,6 +3,8 @@
  * skip button. Skipping opens a confirmation popup. On yes it skips if the soft-currency balance
  * covers the cost; otherwise it opens the store and waits. A coin change then closes the shop and
  * retries the payment, while closing the store re-enables the button.
+ * An optional label shows the skip cost next to the button, in another colour while the balance
+ * does not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,40 @@
 	public UIButtonBase skipButton;
 	public GameObject completeIndicator;
 
+	// Optional: leave empty for rows that should not show the skip cost.
+	public Text skipCostLabel;
+	public Color skipCostAffordableColor = Color.white;
+	public Color skipCostShortColor = Color.red;
+
 	private string missionId;
 	private int skipCost;
+	private bool watchingBalance;
 
 	public void Init()
 	{
 		progressBar.Init();
+	}
+
+	private void OnEnable()
+	{
+		if (skipCostLabel == null)
+		{
+			return;
+		}
+		UserService.userCoinChangedEvent += OnBalanceChangedEvent;
+		watchingBalance = true;
+		// The balance may have changed while the row was hidden.
+		RefreshSkipCostLabel();
+	}
+
+	private void OnDisable()
+	{
+		if (!watchingBalance)
+		{
+			return;
+		}
+		UserService.userCoinChangedEvent -= OnBalanceChangedEvent;
+		watchingBalance = false;
 	}
 
 	public void SetData(MissionModel.Mission mission)
@@ -45,6 +75,7 @@
 			skipButton.gameObject.SetActive(true);
 			skipButton.disabled = false;
 		}
+		RefreshSkipCostLabel();
 	}
 
 	public void OnSkipMission()
@@ -68,9 +99,37 @@
 		});
 	}
 
+	private bool CanAffordSkip()
+	{
+		return Backend.Services.UserService.User.GetBalance(Currency.Soft) >= skipCost;
+	}
+
+	private void RefreshSkipCostLabel()
+	{
+		// Before the first SetData there is no cost to show.
+		if (skipCostLabel == null || missionId == null)
+		{
+			return;
+		}
+
+		// The cost only makes sense next to a visible skip button.
+		bool skippable = skipButton.gameObject.activeSelf;
+		skipCostLabel.gameObject.SetActive(skippable);
+		if (skippable)
+		{
+			skipCostLabel.text = skipCost.ToString();
+			skipCostLabel.color = CanAffordSkip() ? skipCostAffordableColor : skipCostShortColor;
+		}
+	}
+
+	private void OnBalanceChangedEvent(long debit, long credit, long balance)
+	{
+		RefreshSkipCostLabel();
+	}
+
 	private void PayToSkipConfirmed()
 	{
-		if (Backend.Services.UserService.User.GetBalance(Currency.Soft) >= skipCost)
+		if (CanAffordSkip())
 		{
 			MissionService.SkipMission(missionId);
 			return;
